Keyboard play has no working sticks. When input comes from the keyboard and mouse, both sticks keep whatever an earlier source left in them, so a pad stick pushed at the moment of switching stays pushed, and there is no way to aim.

Under keyboard control the left stick should rest at zero, and the right stick should follow mouse movement: scaled to the window size, capped at full deflection, up positive, and easing back to rest when the mouse stops. Taking over from a pad must never cause a false swing. Pad input and the right mouse button must keep working as now.

The keyboard overload of Set in Controls fills buttons, triggers and the d-pad, and its own summary admits that both sticks are left as they were, keeping whatever an earlier Set or Zero gave them. For an object that has only ever seen the keyboard this means two dead sticks. For one that was fed by a pad a moment ago it is worse: the last stick vector lives on for as long as the keyboard is in use.

The stale left stick does real harm. MidGame takes its movement from LeftStick and falls back to DPad.Dir only when LeftStick.Mag is at or below Controls.minStickMove, which is 0.1. If the pad stick is at (0.8, 0) when the keyboard takes over, Mag stays 0.8, the fallback is never reached, and the arrow direction from the keys is ignored. Resting the left stick on every keyboard call gives Mag 0, so the d-pad direction is used as it should be.

The right stick has no keyboard counterpart at all, but the class is clearly heading towards one. ControlsDPad already has an oldMousePos field that Zero clears, and the keyboard overload receives a GraphicsDeviceManager and already asks the mouse for its right button. What is missing is the step that turns a mouse position into a direction and a length, and that is the main part of this work.

I have two readings of the mouse to choose from: where the cursor is, or how far it has moved. Measuring the offset from the window centre would leave the stick deflected whenever the cursor happened to lie anywhere else, so a player who never touches the mouse would be pushing the right stick all the time. Movement since the previous call has a natural rest at zero, and it is what a field named oldMousePos suits. I go with movement.

Raw pixels need a scale. A fixed pixel count would make the stick touchier in a large window than in a small one, relative to what the player sees. I take five percent of the back buffer height as full deflection. At a height of 720 that is 36 pixels between two calls, so moving the mouse from (400, 300) to (418, 300) gives a right stick of (0.5, 0) with Mag 0.5. Today the same movement leaves the right stick exactly as it was.

The vertical axis has to be flipped, because mouse Y grows downward while the d-pad and sticks here treat up as positive. Going from (400, 300) to (400, 264) is 36 pixels up the screen and must come out as (0, 1). Faster movement would exceed a length of 1, which a real stick does not normally report, so I normalize anything longer. A jump of 72 pixels to the right therefore gives (1, 0) and not (2, 0).

Movement per call has one awkward property: a single call without any new mouse data, in the middle of a swipe, would drop the stick to zero and back again. I let the stick halve on each call without movement and snap to zero once its length falls below minStickMove. From full deflection that gives 0.5, 0.25, 0.125 and then 0, since 0.0625 is under 0.1. Any actual movement replaces the direction at once, so reversing the mouse is not dragged back by the old direction.

The first call needs care. With oldMousePos at zero, the first reading at (400, 300) would look like a huge swipe to the lower right. A zero position cannot serve as the marker for this, because (0, 0) is a legitimate cursor position, so I keep a separate flag saying whether the position is valid. On the first call the stick only remembers where the mouse is and rests, which also discards any vector a pad left there, without easing it out.

The same false swing can occur later on. If the keyboard is used, then the pad for a minute, then the keyboard again, the remembered position is a minute old. So the two overloads that take a stick vector or another ControlsDPad now forget the mouse, as does Zero. Doing it inside ControlsDPad means that Controls needs no matching bookkeeping for each source. The direction and length those overloads store are the same as before.

This choice has one consequence I have to check in the game loop. If some code sets the same Controls object from the pad and then from the keyboard within every frame, the mouse is forgotten each time and the right stick stays at rest. The loop probably picks one source per player, but I want to confirm it. If it does turn out that way, a resting stick is still a milder failure than a wild one.

The graphics argument deserves a little caution too. Until now nothing about the sticks depended on it, so a caller passing null may well have got away with it, and I do not want that to start throwing. When it is null I use the default back buffer height that GraphicsDeviceManager itself publishes. I also keep the full-deflection distance at one pixel or more, so a degenerate height cannot cause a division by zero.

I considered recentring the cursor on each call, which would let the player keep swiping past the edge of the screen. That takes the pointer away from anything else that uses it, and it reaches well beyond reading input, so I leave it out. The cost is that once the cursor is pinned at the edge in full screen, further movement that way reads as no movement. The step and return values are public statics beside minStickMove, so they can be tuned in the same manner.

The right mouse button still acts as the right trigger. I read the mouse state once and use it for both the button and the stick, so the two describe the same moment. Two comments need to follow the behaviour: the file header, which lists what can fill a ControlsDPad, and the summary on the keyboard overload, which would otherwise still claim that the sticks are untouched.

Tests can construct MouseState values and drive ControlsDPad directly. They should pin down that the first reading gives zero even after a stick vector of (0.8, 0), that 18 pixels right with a full distance of 36 gives (0.5, 0), that upward movement is positive, and that long jumps are capped at 1. They should also cover the return sequence to exactly zero, and that a stick vector set between two mouse readings makes the second one rest. Because other code may react to RightStick, keyboard play with a moving mouse should be tried by hand as well.

@@ -1,9 +1,10 @@
 /*
  * Turns one player's input into a single snapshot and times rumble on that player's pad.
  * ControlsDPad keeps a direction and its length, filled from a gamepad d-pad, keyboard keys, a
- * thumbstick vector or another ControlsDPad. Controls holds the buttons, triggers, d-pad and both
- * sticks, filled by one of its Set overloads from a GamePadState, another Controls, or the live
- * keyboard and mouse. Vibration works in two steps: SetVibration starts rumble and sets a timer,
+ * thumbstick vector, mouse movement or another ControlsDPad. Controls holds the buttons, triggers,
+ * d-pad and both sticks, filled by one of its Set overloads from a GamePadState, another Controls,
+ * or the live keyboard and mouse, where mouse movement stands in for the right stick.
+ * Vibration works in two steps: SetVibration starts rumble and sets a timer,
  * and Update must be called each frame so the timer can run out and StopVibration can stop the
  * motors.
  */
@@ -31,7 +32,12 @@
         get { return mag; }
     }
 
+    /// <summary>
+    /// Mouse position at the last mouse reading. It means something only while hasOldMousePos is
+    /// true, since (0, 0) is also a real cursor position.
+    /// </summary>
     Vector2 oldMousePos;
+    bool hasOldMousePos;
 
     protected Vector2 dir;
     public Vector2 Dir
@@ -61,13 +67,24 @@
     {
         dir = Vector2.Zero;
         mag = 0;
+        ForgetMouse();
+    }
+
+    /// <summary>
+    /// Makes the next mouse reading a fresh start, so that movement made while another source was
+    /// in use does not count as one big swing.
+    /// </summary>
+    void ForgetMouse()
+    {
         oldMousePos = Vector2.Zero;
+        hasOldMousePos = false;
     }
 
     public void Set(ControlsDPad dpad)
     {
         mag = dpad.Mag;
         dir = dpad.Dir;
+        ForgetMouse();
     }
 
     /// <summary>
@@ -77,6 +94,50 @@
     {
         mag = padDir.Length();
         dir = padDir;
+        ForgetMouse();
+    }
+
+    /// <summary>
+    /// Treats mouse movement since the last call as a stick. Moving fullStickPixels or more gives
+    /// mag 1, so 18 pixels to the right out of 36 gives (0.5, 0). The first call only remembers the
+    /// position and leaves the stick at rest.
+    /// </summary>
+    public void Set(MouseState mouseState, float fullStickPixels)
+    {
+        Vector2 mousePos = new Vector2(mouseState.X, mouseState.Y);
+        Vector2 move = Vector2.Zero;
+        bool firstReading = !hasOldMousePos;
+        if (!firstReading)
+        {
+            // Screen Y grows downward while stick Y grows upward.
+            move.X = mousePos.X - oldMousePos.X;
+            move.Y = oldMousePos.Y - mousePos.Y;
+        }
+        oldMousePos = mousePos;
+        hasOldMousePos = true;
+
+        if (firstReading)
+        {
+            Dir = Vector2.Zero;
+        }
+        else if (move != Vector2.Zero)
+        {
+            move /= fullStickPixels;
+            if (move.Length() > 1)
+            {
+                move.Normalize();
+            }
+            Dir = move;
+        }
+        else
+        {
+            // No movement: ease back, so one empty reading in a swipe does not drop the stick.
+            Dir = dir * Controls.mouseStickReturn;
+            if (mag < Controls.minStickMove)
+            {
+                Dir = Vector2.Zero;
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +221,14 @@
     public static float minStickMove = 0.1f;
     public static float minStickMoveRestrained = 0.7f;
     public static float triggerFudge = 0.01f;
+    /// <summary>
+    /// Share of the window height the mouse must cover between two calls for full deflection.
+    /// </summary>
+    public static float mouseFullStickMove = 0.05f;
+    /// <summary>
+    /// Share of the deflection the mouse stick keeps on each call without mouse movement.
+    /// </summary>
+    public static float mouseStickReturn = 0.5f;
 
     /// <summary>
     /// Remaining rumble time, counted down by Update; zero or less means no timed rumble is
@@ -331,8 +400,9 @@
     }
 
     /// <summary>
-    /// Each mapped key becomes Pressed or Released and each trigger becomes 0 or 1. Both sticks are
-    /// left as they were, so they keep whatever an earlier Set or Zero gave them.
+    /// Each mapped key becomes Pressed or Released and each trigger becomes 0 or 1. The left stick
+    /// is put at rest, so nothing from an earlier pad lingers and the d-pad keys steer. The right
+    /// stick follows mouse movement, scaled by the window height taken from graphics.
     /// </summary>
     public void Set(KeyboardControls kcontrols, int facingDirX, GraphicsDeviceManager graphics)
     {
@@ -352,11 +422,29 @@
         leftTrigger = keyState.IsKeyDown(kcontrols.keyLeftTrigger) ? 1 : 0;
         dPad.Set(kcontrols.dpad);
 
+        MouseState mouseState = Mouse.GetState();
+        leftStick.Zero();
+        rightStick.Set(mouseState, GetMouseFullStickPixels(graphics));
+
         // A held right mouse button acts like the right trigger key; either one gives 1.
-        if (Mouse.GetState().RightButton == ButtonState.Pressed)
+        if (mouseState.RightButton == ButtonState.Pressed)
         {
             rightTrigger = 1;
         }
+    }
+
+    /// <summary>
+    /// Never less than one pixel, so it is safe to divide by. Without a graphics manager the
+    /// default window height is used.
+    /// </summary>
+    static float GetMouseFullStickPixels(GraphicsDeviceManager graphics)
+    {
+        int height = GraphicsDeviceManager.DefaultBackBufferHeight;
+        if (graphics != null)
+        {
+            height = graphics.PreferredBackBufferHeight;
+        }
+        return Math.Max(height * mouseFullStickMove, 1.0f);
     }
 
     /// <summary>
